When an edit adds or removes lines, the tracker's stored declarations drift away from the text. Locals inside a deleted block stay recorded on their old lines, where they can sit among unrelated code. A declaration on the line where the edit ends moves even if it stands before the edit point, and its columns are never corrected. Variables, functions and parameters do not follow edits at all. After such an edit, every surviving entry of all four kinds should sit where its text now is, and entries whose name was deleted should be gone. Edits that keep the line count should behave as today.

OnChangeLineText is the only place where stored positions follow the buffer. For each change it computes the difference between the new and old end lines, skips the change if that is zero, and otherwise walks the locals and adds the difference to the Line of each one that is on or after the old end line. The start of the change and both column values play no part in it.

That leaves three separate faults. An entry between the start of the change and its old end line fails the line test and keeps its number, although its text is gone. An entry on the old end line always moves, even when it stands to the left of the edit point and its text has not moved at all. And only the line is written, so a declaration that is joined onto another line keeps the columns it had on its own line.

Deletion is the most harmful case. Take a change that starts at line 10, column 0, with its old end at line 13, column 0 and its new end at line 10, column 0. The difference is minus 3 and the threshold is 13. A local at line 11 is below the threshold and stays at 11. A local at line 14, column 10 moves to 11. Now the tracker holds a deleted declaration and a live one on the same line. GetVisibleLocals returns locals declared earlier in a function, so a deleted name can probably still be offered there.

The colorizer scanner clears the locals of a line and records them again as it scans, so lines the edit touched are probably repaired soon afterwards. Line 11 in that example is not one of them: its text was merely carried up from line 14, so nothing obliges the scanner to visit it. I therefore want the tracker to be right by itself instead of leaning on a later scan.

The rule I settle on looks only at where an entry starts, compared with the two ends of the replaced text. If it starts before the change, it stays as it is. If it starts at or after the old end, it moves. If it starts in between, its name was deleted and the entry is dropped. With the deletion above, the start at line 11 lies between (10, 0) and (13, 0), so it goes, while (14, 10) becomes (11, 10), because a column changes only for something on the old end line itself.

Columns matter for the other two faults. Suppose line 5 holds a local whose name spans columns 14 to 19, and a line break is typed at column 20. The change starts and ends at (5, 20) and its new end is on line 6. Today the test asks whether 5 is less than 5, finds it is not, and sends the entry to line 6. Under the new rule (5, 14) comes before (5, 20), so the entry stays on line 5, where its text is.

Joining lines is the mirror image. If line 5 is 12 characters long and the break before line 6 is removed, the change runs from (5, 12) to (6, 0) with its new end at (5, 12). A name at line 6, columns 10 to 15, today ends up at line 5 with the same columns, which point into the older text of that line. With the column difference of 12 applied it lands on columns 22 to 27, which is correct.

The boundaries need care. For a pure insertion, the start and the old end are the same point. A name starting exactly there is pushed along by the new text, so it has to count as after the change, not as deleted. Testing for at or after the start and strictly before the old end gives an empty deleted range in that case. A name split by a line break starts before the change and therefore keeps its entry until its line is scanned again.

I keep the early exit for changes that leave the line count alone. Shifting columns there too is tempting, but such an edit moves no other line, and the lines it does touch are the ones the scanner reads again. Extending the rule to every keystroke would alter behaviour that nothing here requires, so the condition keeps its meaning.

All four kinds of entry have the same need, since each stores a span and is matched by line. Copying the loop four times would be the quickest route, but the comparison is exactly the part that is easy to get subtly wrong. I prefer one generic routine over the lists. The public Line property is not enough for it: its setter puts both ends on one line and cannot touch columns. So the entries expose their whole span through a small private interface, implemented explicitly, which leaves their visible members as they are.

The locals are filled by AddLocalVariable. Where the other three lists are filled I still have to check; if one is empty, passing a change through it costs a lock and nothing more. If they are filled, their entries now follow edits, and a deleted name disappears from them as well. Whoever fills them should record a name again when its text is read again, and that is worth confirming for blocks that are replaced rather than deleted.

Inside the routine I remove the deleted entries first and move the rest afterwards. Removal changes no positions, so both steps judge every entry by where it stood before the edit. Each list remains its own lock, taken for one change at a time, so another thread can still see a state between two changes of the array, as it can now. Changes are also still applied in array order, each one working on what the previous one left behind.

Replacing a large block in one change, as a formatting command may do, now drops the locals whose names lay in it if the line count differs. They come back when the scanner reads the new lines. Until then a name is missing where today a stale one would be listed, and I think that is the better of the two errors. The existing assumption that stored positions predate the edit still holds for this to work, and it carries more weight now.

A test should drive the event with hand-made changes and pin the deletion, line break and join cases with the values above, plus an insertion exactly at the start of a name and a change with equal end lines that must leave everything alone. Several comments also become untrue: the file summary speaks of locals only, and others describe the line as the one thing that shifts. They need to say what is really compared and moved.

@@ -2,8 +2,9 @@
  * Keeps the declarations found in one UnrealScript source buffer (variables, functions, function
  * parameters and local variables) in four lists that each method locks separately, and matches
  * entries to lines through their Line property. The constructor subscribes to the buffer's text
- * line events. When an edit adds or removes lines, OnChangeLineText moves only the local variables
- * by the line difference. AddLocalVariable records locals, RemoveCodeElementsOnLine clears every
+ * line events. When an edit adds or removes lines, OnChangeLineText carries it through all four
+ * lists: entries whose start was deleted are dropped, entries after the edit move with their text,
+ * and entries before it stay. AddLocalVariable records locals, RemoveCodeElementsOnLine clears every
  * kind of entry on one line, and GetVisibleLocals returns the locals declared earlier in a given
  * function. VariableInfo and LocalVariableInfo work out their type on demand by lexing and parsing
  * the declaration statement read back from the buffer. Dispose releases the event connection.
@@ -140,35 +141,88 @@
 
             foreach (TextLineChange change in pTextLineChange)
             {
-                int delta = change.iNewEndLine - change.iOldEndLine;
                 // A change that leaves the line count the same moves nothing, even when text
                 // inside lines has changed.
-                if (delta == 0)
+                if (change.iNewEndLine == change.iOldEndLine)
                     continue;
 
-                // Stored lines are compared with the old end line because they still hold
-                // positions from before the edit.
-                int lineStart = change.iOldEndLine;
-
-                // The lock is taken once per change, so another thread may see the locals after
+                // Each list is locked once per change, so another thread may see the entries after
                 // some changes in the array have been applied but not others.
-                lock (_locals)
-                {
-                    foreach (var local in _locals)
-                    {
-                        if (local.Line < lineStart)
-                            continue;
-
-                        local.Line += delta;
-                    }
-                }
-            }
+                ApplyChange(_variables, change);
+                ApplyChange(_functions, change);
+                ApplyChange(_functionParameters, change);
+                ApplyChange(_locals, change);
+            }
+        }
+
+        /// <summary>
+        /// Carries one change through one list. Stored spans are compared with the start and the
+        /// old end of the change because they still hold positions from before the edit.
+        /// </summary>
+        private static void ApplyChange<T>(List<T> elements, TextLineChange change)
+            where T : class, ITrackedElement
+        {
+            lock (elements)
+            {
+                // Removing entries moves none of the others, so the loop below still sees every
+                // remaining entry at its position from before the edit.
+                elements.RemoveAll(element => IsDeletedBy(element.TrackedSpan, change));
+
+                foreach (T element in elements)
+                    element.TrackedSpan = ShiftSpan(element.TrackedSpan, change);
+            }
+        }
+
+        /// <summary>
+        /// True when the span starts inside the text that the change replaced. For a pure insertion
+        /// the start and the old end are the same position, so nothing counts as deleted.
+        /// </summary>
+        private static bool IsDeletedBy(TextSpan span, TextLineChange change)
+        {
+            return ComparePositions(span.iStartLine, span.iStartIndex, change.iStartLine, change.iStartIndex) >= 0
+                && ComparePositions(span.iStartLine, span.iStartIndex, change.iOldEndLine, change.iOldEndIndex) < 0;
+        }
+
+        /// <summary>
+        /// Gives the place of the span after the change. A span that starts at or after the old end
+        /// moves with the text that follows the edit; any other span is returned as it is.
+        /// </summary>
+        private static TextSpan ShiftSpan(TextSpan span, TextLineChange change)
+        {
+            if (ComparePositions(span.iStartLine, span.iStartIndex, change.iOldEndLine, change.iOldEndIndex) < 0)
+                return span;
+
+            int lineDelta = change.iNewEndLine - change.iOldEndLine;
+            int indexDelta = change.iNewEndIndex - change.iOldEndIndex;
+
+            // Only text on the old end line is joined to, or split from, other text on its line.
+            // Lines further down move as a whole and keep their columns.
+            if (span.iStartLine == change.iOldEndLine)
+                span.iStartIndex += indexDelta;
+            if (span.iEndLine == change.iOldEndLine)
+                span.iEndIndex += indexDelta;
+
+            span.iStartLine += lineDelta;
+            span.iEndLine += lineDelta;
+            return span;
+        }
+
+        /// <summary>
+        /// Orders two buffer positions by line first and by column within the same line. The result
+        /// is negative when the first position comes earlier, and zero when they are the same.
+        /// </summary>
+        private static int ComparePositions(int line, int index, int otherLine, int otherIndex)
+        {
+            if (line != otherLine)
+                return line.CompareTo(otherLine);
+
+            return index.CompareTo(otherIndex);
         }
 
         /// <summary>
         /// Column positions come from the token, but the start and end lines are both forced to the
         /// given line. A token covering several lines is therefore stored as one line, which is the
-        /// line RemoveLocalVariablesOnLine and OnChangeLineText compare.
+        /// line RemoveLocalVariablesOnLine compares and OnChangeLineText starts from.
         /// </summary>
         internal void AddLocalVariable(int line, IToken token)
         {
@@ -246,10 +300,27 @@
         }
 
         /// <summary>
-        /// Declaration entry for a variable. Only its line can change after construction, and its
-        /// type is worked out again on each request from the current buffer text.
-        /// </summary>
-        internal sealed class VariableInfo : IDeclaration, IDeclarationProvider
+        /// Implemented by all four kinds of entry, so that one routine can carry an edit through
+        /// every list.
+        /// </summary>
+        private interface ITrackedElement
+        {
+            /// <summary>
+            /// The stored span with its lines and columns. Unlike the Line setter, assigning it
+            /// does not force the start and the end onto one line.
+            /// </summary>
+            TextSpan TrackedSpan
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Declaration entry for a variable. Only its position can change after construction, and
+        /// its type is worked out again on each request from the current buffer text.
+        /// </summary>
+        internal sealed class VariableInfo : IDeclaration, IDeclarationProvider, ITrackedElement
         {
             private string _name;
             /// <summary>
@@ -265,6 +336,26 @@
                 _source = source;
                 _location = span;
             }
+
+            #region ITrackedElement Members
+
+            /// <summary>
+            /// Read and written by ApplyChange while the list of variables is locked.
+            /// </summary>
+            TextSpan ITrackedElement.TrackedSpan
+            {
+                get
+                {
+                    return _location;
+                }
+
+                set
+                {
+                    _location = value;
+                }
+            }
+
+            #endregion
 
             #region IDeclaration Members
 
@@ -518,7 +609,7 @@
             }
         }
 
-        internal sealed partial class FunctionInfo : IDeclaration, IDeclarationProvider, IScopedDeclarationProvider
+        internal sealed partial class FunctionInfo : IDeclaration, IDeclarationProvider, IScopedDeclarationProvider, ITrackedElement
         {
             /// <summary>
             /// Same fields and lazy file path as VariableInfo.
@@ -539,6 +630,26 @@
                 _location = span;
             }
 
+            #region ITrackedElement Members
+
+            /// <summary>
+            /// Read and written by ApplyChange while the list of functions is locked.
+            /// </summary>
+            TextSpan ITrackedElement.TrackedSpan
+            {
+                get
+                {
+                    return _location;
+                }
+
+                set
+                {
+                    _location = value;
+                }
+            }
+
+            #endregion
+
             #region IDeclaration Members
 
             public string Name
@@ -635,7 +746,7 @@
             #endregion
         }
 
-        internal sealed partial class FunctionParameterInfo : IDeclaration, IDeclarationProvider
+        internal sealed partial class FunctionParameterInfo : IDeclaration, IDeclarationProvider, ITrackedElement
         {
             private string _name;
             private string _fileName;
@@ -652,6 +763,26 @@
                 _location = span;
             }
 
+            #region ITrackedElement Members
+
+            /// <summary>
+            /// Read and written by ApplyChange while the list of function parameters is locked.
+            /// </summary>
+            TextSpan ITrackedElement.TrackedSpan
+            {
+                get
+                {
+                    return _location;
+                }
+
+                set
+                {
+                    _location = value;
+                }
+            }
+
+            #endregion
+
             #region IDeclaration Members
 
             public string Name
@@ -798,10 +929,10 @@
         }
 
         /// <summary>
-        /// Entry for a local variable. AddLocalVariable creates these, OnChangeLineText moves their
-        /// Line, and GetVisibleLocals filters them.
-        /// </summary>
-        internal sealed class LocalVariableInfo : IDeclaration, IDeclarationProvider
+        /// Entry for a local variable. AddLocalVariable creates these, OnChangeLineText moves them
+        /// or drops them when their text is deleted, and GetVisibleLocals filters them.
+        /// </summary>
+        internal sealed class LocalVariableInfo : IDeclaration, IDeclarationProvider, ITrackedElement
         {
             private string _name;
             private string _fileName;
@@ -815,6 +946,26 @@
                 _location = span;
             }
 
+            #region ITrackedElement Members
+
+            /// <summary>
+            /// Read and written by ApplyChange while the list of locals is locked.
+            /// </summary>
+            TextSpan ITrackedElement.TrackedSpan
+            {
+                get
+                {
+                    return _location;
+                }
+
+                set
+                {
+                    _location = value;
+                }
+            }
+
+            #endregion
+
             #region IDeclaration Members
 
             public string Name
@@ -834,8 +985,8 @@
 
                 set
                 {
-                    // Line is the value compared by RemoveLocalVariablesOnLine and shifted on
-                    // edits, so both start and end lines move together.
+                    // Line is the value compared by RemoveLocalVariablesOnLine, so both start and
+                    // end lines move together. Edits to the buffer go through TrackedSpan instead.
                     _location.iStartLine = _location.iEndLine = value;
                 }
             }
